The row buttons in the data editor ignore an edit that is still open. Opening a related table or deleting an entry goes straight to the view model while the grid may hold uncommitted typing in a row. Settle the open edit first. Opening a related table should save valid typing, and stay put if it is rejected. Deleting should save valid typing, drop rejected typing in the row being deleted, and refuse if another row holds the rejected typing. When an action is refused, scroll to the row at fault. A deletion must not open a new edit by itself while it runs.

Both row button handlers do the same thing today: they read the data entry item from the button and call the view model at once. Neither looks at the state of DataEditorDataGrid. That matters because this view opens edits eagerly: OnCurrentCellChanged calls BeginEdit as soon as a cell in a non-template column becomes current, so an open row edit is the normal state of the grid.

Moving from one cell to a button in the same row ends the cell edit at most. The row edit stays open until something commits or cancels it, and the row's values probably reach the entry only then, since OnRowEditEnd deliberately validates the binding group without updating the source. So NavigateToRelatedEntityTable can receive an entry that lacks what the user has just typed, and DeleteDataEntry can take an item out of a collection whose view is still in an edit transaction. WPF collection views refuse several operations in that state.

Take a row whose text cell holds "Berlin". The user types "Hamburg" and clicks the related table button. Under the present lines the view model is called with the row still being edited, and the entry probably still says "Berlin". Under the new lines the grid first runs CommitEdit with DataGridEditingUnit.Row, the entry takes "Hamburg", and only then does navigation start. If the row's rules reject the typing, CommitEdit returns false and NavigateToRelatedEntityTable is not called at all.

Deletion needs a different answer, because insisting on valid input in a row the user wants gone would be absurd. I still try the commit first instead of cancelling outright. The view model may well ask for confirmation, and a user who then says no should not lose good typing. Only when the commit is rejected do I look at whose edit it is. If the clicked row is the one in edit mode, the typing is cancelled and the deletion goes on. If it is some other row, the deletion stops, because that typing belongs to an entry nobody asked to remove.

As an example, suppose a number cell holds 5, the user types "abc" and presses delete on that same row. Today DeleteDataEntry runs with "abc" still pending. With the new code the commit fails, row.IsEditing is true, CancelEdit puts the row back and DeleteDataEntry runs with no edit open. If "abc" sits in one row and the delete button of a different row fires, row.IsEditing is false for the clicked row, so the handler returns and the other row keeps its edit.

To tell which row was clicked I use ItemsControl.ContainerFromElement on the button and not a comparison between the entry and the grid's current item. That avoids assuming that the grid's items are the very objects the buttons carry. The order of reading matters too. Ending a cell edit can swap the cell's content from its editing template to its display template, and the button may be part of what is swapped out. The entry, the property id and the row are therefore all taken before the commit.

When a commit is rejected, the user should see why nothing happened. The offending row may be scrolled out of view, so TryCommitOpenEdit asks the grid's item collection for its CurrentEditItem and scrolls to it. This is why System.ComponentModel is needed, as IEditableCollectionView lives there. I prefer this to CurrentItem, because the current cell may already have moved to the clicked row. A message box would be a heavier choice, and this view shows none in these handlers.

The second half of the problem is what happens during the deletion. Removing a row can move the current cell, which raises OnCurrentCellChanged, which may call BeginEdit in the middle of the removal. The field _isDeletingRow closes that path. It is set just before the cancel and the view model call and is cleared in a finally block, so an exception from DeleteDataEntry still propagates and leaves automatic editing working afterwards. The visible effect is that a cell made current by the deletion itself is not put into edit mode; the next cell the user moves to is.

The same field lets OnRowEditEnd return early while rejected typing is being thrown away. Cancelling raises the cell ending event as well, and validating a value that is about to vanish serves nothing. The commit attempt happens before the field is set, so it is validated as usual, and cancelling with Escape outside a deletion behaves as it does now. With no edit open, CommitEdit simply returns true and both buttons act as before, which also covers a read-only view model, where OnDataGridBeginningEdit cancels every edit.

Tests should pin down five cases: valid typing is in the entry when navigation is called; rejected typing blocks navigation; rejected typing in the clicked row does not block deletion; rejected typing in another row does; and no edit opens while DeleteDataEntry runs. It still has to be checked whether the grid lets users add rows directly, since cancelling a row that is being added removes it before the view model hears of the deletion. If deletion is declined after rejected typing was dropped, how fully the row reverts probably depends on whether the item supports IEditableObject.

@@ -1,9 +1,11 @@
 /*
  * Code-behind that routes data editor grid events and row button clicks to the view model held in
  * DataContext. Row buttons supply their data entry item and property id through
- * DataEditorButtonExtensions. Current-cell changes open edit mode where the column allows it.
+ * DataEditorButtonExtensions, and the open edit is settled before the view model is called.
+ * Current-cell changes open edit mode where the column allows it, except during a deletion.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Renravel.Infrastructure.Composition;
@@ -12,6 +14,10 @@
 
 public partial class DataEditorView : ViewUserControlBase, IDataEditorView, IView
 {
+	// True while a row is being deleted. Keeps the grid from validating dropped input or opening a
+	// new edit in the meantime.
+	private bool _isDeletingRow;
+
 	public IDataEditorViewModel ViewModel
 	{
 		get
@@ -36,7 +42,11 @@
 		{
 			DataEntryViewItem dataEntryViewItem = DataEditorButtonExtensions.GetDataEntryViewItem(obj);
 			Renravel.Common.Identifiers.Identifier propertyId = DataEditorButtonExtensions.GetPropertyId(obj);
-			ViewModel.NavigateToRelatedEntityTable(dataEntryViewItem.DataEntry, propertyId);
+			// The button is read before the commit, which can replace the cell content holding it.
+			if (TryCommitOpenEdit())
+			{
+				ViewModel.NavigateToRelatedEntityTable(dataEntryViewItem.DataEntry, propertyId);
+			}
 		}
 	}
 
@@ -56,7 +66,8 @@
 
 	private void OnCurrentCellChanged(object sender, EventArgs e)
 	{
-		if (DataEditorDataGrid.CurrentColumn == null)
+		// Removing a row can move the current cell, which must not start an edit during the removal.
+		if (_isDeletingRow || DataEditorDataGrid.CurrentColumn == null)
 		{
 			return;
 		}
@@ -77,6 +88,11 @@
 
 	private void OnRowEditEnd(object sender, DataGridCellEditEndingEventArgs e)
 	{
+		// Input that is dropped together with its row needs no validation.
+		if (_isDeletingRow)
+		{
+			return;
+		}
 		// Validates the row's binding group without pushing values to the source.
 		e.Row.BindingGroup.ValidateWithoutUpdate();
 	}
@@ -87,7 +103,48 @@
 		if (obj != null)
 		{
 			DataEntryViewItem dataEntry = DataEditorButtonExtensions.GetDataEntryViewItem(obj);
+			// The row is looked up before the commit, which can replace the cell content holding the
+			// button.
+			DataGridRow row = ItemsControl.ContainerFromElement(DataEditorDataGrid, obj) as DataGridRow;
+			bool isCommitted = TryCommitOpenEdit();
+			// Rejected input is dropped only when it belongs to the row being deleted.
+			if (isCommitted || (row != null && row.IsEditing))
+			{
+				DeleteRow(dataEntry, !isCommitted);
+			}
+		}
+	}
+
+	private void DeleteRow(DataEntryViewItem dataEntry, bool discardOpenEdit)
+	{
+		_isDeletingRow = true;
+		try
+		{
+			if (discardOpenEdit)
+			{
+				DataEditorDataGrid.CancelEdit(DataGridEditingUnit.Row);
+			}
 			ViewModel.DeleteDataEntry(dataEntry);
 		}
+		finally
+		{
+			_isDeletingRow = false;
+		}
+	}
+
+	// Commits the open cell and row edit. Returns true when no edit is left open; otherwise scrolls
+	// to the row whose input was rejected.
+	private bool TryCommitOpenEdit()
+	{
+		if (DataEditorDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+		{
+			return true;
+		}
+		object editItem = ((IEditableCollectionView)DataEditorDataGrid.Items).CurrentEditItem;
+		if (editItem != null)
+		{
+			DataEditorDataGrid.ScrollIntoView(editItem);
+		}
+		return false;
 	}
 }
